The highscore table is fragile. While loading, a single blank or damaged line stops the read, so every entry after it is lost, and the next save then overwrites the file without them. The loader also trusts that the file is already sorted and never longer than ten lines. A line break typed into the name splits an entry across two lines. A save that is interrupted can leave a cut-off file. Loading and saving should keep every valid entry, keep the best ten in the right order, and never leave a half-written table.

Right now, checkForHighscores reads the highscore file with a do/while loop over ReadLine. Each line is split into at most two parts, and int.Parse(entries[0]) gives the score while entries[1] gives the name. The loop stops once highscoreList.Count reaches 10. The whole read sits inside one try, and the comment there says so openly: a line without a comma, or with a non-numeric score, throws and is caught below, keeping the entries read so far. That one sentence covers a lot of damage. A stray blank line also throws, because int.Parse of an empty string fails. Everything after that line is never read.

The damage becomes permanent in SaveResults. That method adds the new entry to whatever highscoreList holds and then overwrites the whole file with File.CreateText. Take a file holding "50,Ann", then "bad line", then "40,Bo", with a session best of 45. Today the list ends up as just 50 Ann. Count is below 10, so canSave is true. The file is rewritten as 50 and 45, and Bo's 40 is gone for good. Under the new code the bad line is skipped with a warning. The list becomes 50 Ann and 40 Bo, and the save writes 50, 45, 40. The malformed line is not written back. I think that is right, because it could never have been read as an entry anyway.

The second weakness is ordering. SaveResults moves the new entry up with a single bubble pass, and that only works if the list is already sorted highest first. Its own comment assumes exactly that. Nothing in the loader guarantees it. A file holding "30,A" then "60,B", with a new score of 40, gives the list 30, 60, 40. The pass compares 40 with 60, stops, and writes the file back still unsorted. The ten-line cut-off has the same blind spot. If the file somehow holds more than ten lines, the first ten are kept, not the best ten. Under the new code that same file loads as 60, 30, and inserting 40 gives 60, 40, 30.

I want loading to parse each line on its own, so one bad line cannot poison the rest. The loop becomes a plain while over ReadLine. Each line goes through a small tryParseHighscore that returns false when the line has no comma or the score does not parse. It uses int.TryParse, which accepts the same text int.Parse did with default styles, including surrounding whitespace and a sign. Blank lines are skipped silently, since they are harmless. Other failures get a Debug.LogWarning with the line number, in the same spirit as the existing Debug.LogError. The outer try/catch stays for failures to open or read the file at all.

For ordering I prefer one insertion routine used by both load and save over sorting after the fact. List.Sort is not stable, and the existing behaviour is that a tie stays below the older entry. A stable order has to be built in by hand. insertHighscore walks past every entry whose key is greater than or equal to the new one and inserts there. That keeps the list sorted highest first, and an equal score lands below the entries already present. During load, entries arrive in file order, so an older tied entry from the file stays above a later one. In SaveResults it does exactly what the bubble pass did for a sorted list: 50, 30 plus 40 becomes 50, 40, 30, and a tie goes below. I carry that example into the new comment, so the bubble loop can go.

Trimming to ten now happens after the whole file is read, not by breaking out early. That way an eleventh line with a higher score still counts. The literal 10 appeared in the loader, in the canSave check and in the trim loop. I am replacing it with a single maxHighscores constant, so the three places cannot drift apart. The trim loop moves into trimHighscores, called once at the end of loading and once after inserting in SaveResults.

The canSave logic keeps its meaning. It is true when there are fewer than maxHighscores entries, or when any stored key is below highestScore. With a sorted list, checking only the last entry would be enough. The loop gives the same answer, though, and leaving it alone keeps the change focused.

Names are the third problem. The file format is one "score,name" line per entry. The name comes straight from the panel's InputField text. If a player manages to put a line break in it, the written file gets a line with no comma. Under the old loader that would cut off the rest of the table on the next read. I am adding cleanName, which turns "\r\n", "\r" and "\n" into single spaces before the entry is stored. I am not trimming or otherwise touching the name, and I am not inventing a default for an empty one. "45," still parses, because a split of "45," into at most two parts yields "45" and an empty name, so an empty name stays valid as before. Commas inside names are already handled by the two-part split, and the new parser keeps that split and its comment.

The last problem is the write itself. File.CreateText truncates the table before anything is written. If the app dies mid-write, the player is left with a partial table. writeHighscores now writes the full list to a sibling file named by adding ".tmp" to the table's name. It uses a using block around the writer, matching the reader, so the copy is flushed and closed. Only then does it delete the old table and move the copy into place. I avoid File.Replace because it is not reliable on every platform Unity targets. Delete plus Move uses only plain System.IO calls from the same File class the file already leans on.

Delete followed by Move leaves a small window where only the copy exists. Start already handles a missing table by creating an empty one. Now it first checks for the copy. If the table is missing and the copy exists, the copy must be complete, because deletion only happens after the writer has closed. So Start moves it into place. If the table exists alongside a leftover copy, the copy may be half-written from an interrupted write. It is simply ignored and overwritten on the next save. The existing comment about the empty file stays, next to the branch it explains. The stored format does not change at all. Each line is still written with "{0},{1}" and read as score then name, so existing files load as before, only more forgivingly.

For callers nothing changes in signature. spaceHit, zHit, missed, checkForHighscores and SaveResults keep their names and parameters. SaveResults is still wired to the Save button, and checkForHighscores is still called by BallController after a miss. missed still returns the run total the tests assert on, 18 in the existing case. The scoring paths are untouched. After loading, checkForHighscores shows the panel and hides the quit button under the same condition. SaveResults still closes the panel, restores the quit button and loads the Menu scene.

What a caller can notice is narrower, and the task names all of it. Entries after a damaged or blank line now survive. An unsorted or overlong file is put in order and cut to its best ten. Malformed lines vanish from the file on the next save. Line breaks in a name become spaces. A stray file with the ".tmp" suffix may briefly sit next to the table during a save.

Tests should pin down a few things. A file with a blank line and a garbage line between valid entries must load every valid entry. An unsorted file must come back highest first, with ties keeping file order. Twelve valid lines must leave the best ten. Saving a name containing a line break must produce a file that reloads to the same number of entries. And with only the ".tmp" copy present, starting up must recover it rather than create an empty table.

@@ -18,15 +18,23 @@
 	/// colorComboMultiplier alone starts at 1; the other counters start at 0.
 	/// </summary>
 	private int currentScore, highestScore, currentComboPoints, spacesInARow, hitCount, colorComboMultiplier = 1;
-	private string highscoreFilename;
+	private const int maxHighscores = 10;
+	private string highscoreFilename, highscoreTempFilename;
 	private List<KeyValuePair<int, string>> highscoreList = new List<KeyValuePair<int, string>>();
 
 	void Start () {
 		highscoreFilename = Application.persistentDataPath + "/highscores.txt";
+		highscoreTempFilename = highscoreFilename + ".tmp";
 		panel.gameObject.SetActive(false);
-		// An empty file lets checkForHighscores open a reader without a missing-file error.
 		if(!File.Exists(highscoreFilename)){
-			File.Create(highscoreFilename).Close();
+			// The table is only deleted after a complete copy was written next to it, so a leftover
+			// copy without the table means the last save stopped between delete and move.
+			if(File.Exists(highscoreTempFilename)){
+				File.Move(highscoreTempFilename, highscoreFilename);
+			}else{
+				// An empty file lets checkForHighscores open a reader without a missing-file error.
+				File.Create(highscoreFilename).Close();
+			}
 		}
 	}
 
@@ -75,33 +83,10 @@
 	}
 
 	public void checkForHighscores(){
-		// Load highscores:
-		string line;
-		highscoreList.Clear();
-		try{
-			StreamReader reader = new StreamReader(highscoreFilename, System.Text.Encoding.UTF8);
-			using (reader){
-				do{
-					line = reader.ReadLine();
-					if(line != null){
-						// Splitting into at most two parts keeps commas inside the name; a line
-						// without a comma or with a non-numeric score throws and is caught below,
-						// keeping the entries read so far.
-						string[] entries = line.Split(new char[] { ',' }, 2);
-						highscoreList.Add(new KeyValuePair<int,string>(int.Parse(entries[0]), entries[1]));
-						if(highscoreList.Count == 10){
-							break;
-						}
-					}
-				}while(line != null);
-				reader.Close();
-			}
-		}catch(Exception e){
-			Debug.LogError("Failed to load highscores file: " + e.Message);
-		}
+		loadHighscores();
 
 		// Check if highscores savable:
-		bool canSave = highscoreList.Count < 10;
+		bool canSave = highscoreList.Count < maxHighscores;
 		foreach(KeyValuePair<int, string> pair in highscoreList) {
 			if(pair.Key < highestScore){
 				canSave = true;
@@ -116,32 +101,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every line of the highscore file, skips lines that are not "score,name", and keeps the
+	/// best ten sorted highest first whatever order the file has.
+	/// </summary>
+	private void loadHighscores(){
+		string line;
+		int lineNumber = 0;
+		highscoreList.Clear();
+		try{
+			StreamReader reader = new StreamReader(highscoreFilename, System.Text.Encoding.UTF8);
+			using (reader){
+				while((line = reader.ReadLine()) != null){
+					lineNumber++;
+					KeyValuePair<int, string> entry;
+					if(tryParseHighscore(line, out entry)){
+						insertHighscore(entry);
+					}else if(line.Trim().Length > 0){
+						Debug.LogWarning("Skipping malformed highscore line " + lineNumber + ": " + line);
+					}
+				}
+			}
+		}catch(Exception e){
+			Debug.LogError("Failed to load highscores file: " + e.Message);
+		}
+		trimHighscores();
+	}
+
+	// Splitting into at most two parts keeps commas inside the name.
+	private bool tryParseHighscore(string line, out KeyValuePair<int, string> entry){
+		entry = new KeyValuePair<int, string>();
+		string[] entries = line.Split(new char[] { ',' }, 2);
+		int score;
+		if(entries.Length < 2 || !int.TryParse(entries[0], out score)){
+			return false;
+		}
+		entry = new KeyValuePair<int, string>(score, entries[1]);
+		return true;
+	}
+
+	// Puts the entry below every entry with an equal or higher score: [50, 30] plus 40 becomes
+	// [50, 40, 30], and a tie stays below the older entry.
+	private void insertHighscore(KeyValuePair<int, string> entry){
+		int index = 0;
+		while(index < highscoreList.Count && highscoreList[index].Key >= entry.Key){
+			index++;
+		}
+		highscoreList.Insert(index, entry);
+	}
+
+	private void trimHighscores(){
+		while(highscoreList.Count > maxHighscores)
+			highscoreList.RemoveAt(highscoreList.Count - 1);
+	}
+
+	// The file keeps one entry per line, so line breaks typed into the name become spaces.
+	private string cleanName(string name){
+		return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+	}
+
 	public void SaveResults(){
-		highscoreList.Add(new KeyValuePair<int,string>(highestScore, panel.Find("InputField").Find("Text").GetComponent<Text>().text));
-		// With the list sorted highest first, one pass moves the new entry up: [50, 30] plus 40
-		// becomes [50, 40, 30]; a tie stays below the older entry.
-		for(int i = highscoreList.Count - 1; i > 0; i--){
-			if(highscoreList[i].Key > highscoreList[i - 1].Key){
-				KeyValuePair<int, string> temp = highscoreList[i];
-				highscoreList[i] = highscoreList[i - 1];
-				highscoreList[i - 1] = temp;
-			}else{
-				break;
-			}
-		}
-		while(highscoreList.Count > 10)
-			highscoreList.RemoveAt(highscoreList.Count - 1);
-
-		// Overwrites the whole file with the trimmed list, one score,name line each.
-		StreamWriter writer = File.CreateText(highscoreFilename);
-		foreach(KeyValuePair<int, string> pair in highscoreList){
-			writer.WriteLine("{0},{1}", pair.Key, pair.Value);
-		}
-		writer.Close();
+		insertHighscore(new KeyValuePair<int,string>(highestScore, cleanName(panel.Find("InputField").Find("Text").GetComponent<Text>().text)));
+		trimHighscores();
+		writeHighscores();
 
 		// Close and load menu:
 		panel.gameObject.SetActive(false);
 		quitButton.gameObject.SetActive(true);
 		Application.LoadLevel("Menu");
 	}
+
+	// Writes the whole trimmed list, one score,name line each, to a copy first and swaps it in only
+	// once the copy is complete, so a save that stops halfway never leaves a cut-off table.
+	private void writeHighscores(){
+		StreamWriter writer = File.CreateText(highscoreTempFilename);
+		using (writer){
+			foreach(KeyValuePair<int, string> pair in highscoreList){
+				writer.WriteLine("{0},{1}", pair.Key, pair.Value);
+			}
+		}
+		if(File.Exists(highscoreFilename)){
+			File.Delete(highscoreFilename);
+		}
+		File.Move(highscoreTempFilename, highscoreFilename);
+	}
 }
